When Brume.log cannot be opened or written, for example because it is read-only or locked by another program, the I/O exception escapes into whichever code was logging. A failed log line should be skipped without disturbing the program, and the file should always be released.

Today log opens Brume.log through a new FileStream, writes the timestamp and str, flushes and closes, with nothing around those calls. Any failure therefore travels straight to the caller. A read-only file gives an UnauthorizedAccessException, and a file held by a program that does not share it for writing gives an IOException. There is a second effect: Close is only reached when everything before it succeeds. If Flush fails on a full disk, the writer is abandoned and the handle stays open until the finalizer gets to it.

This matters because logging is incidental to what callers are doing. The program logs "Brume is playing !" at info level, and an error line when a texture file cannot be loaded. That second call probably sits in a handler that means to carry on, so a throwing logger would turn a recovered problem into a fresh failure. I put the protection in log itself, so callers need no handling of their own. A using block takes care of the release, since disposing the writer flushes it and closes the stream even when a write throws. That makes the explicit Flush and Close unnecessary.

I catch only IOException and UnauthorizedAccessException. Catching everything would also hide programming mistakes. I also decide against switching logging off after the first failure: a lock may last only a moment, and since the file is opened anew for each line, the next one can succeed. The cost is that a dropped line leaves no trace, so the comments need to say so.

Take str as " INFO   - Brume is playing !". With a writable file, both the present and the new code append the current time, that text and a line end. With a read-only Brume.log, the present code throws UnauthorizedAccessException out of log, while the new code returns normally and leaves the file as it was. A test should pin down both cases, and also hold the file open without sharing, log once, release it, log again and find only the second line.

@@ -2,8 +2,8 @@
  * Writes timestamped lines to Brume.log in the working folder, each tagged with a level and a
  * caller. A fixed level decides which is* flags are on. error, info, debug and kernel each check
  * their flag, ask allowed about the caller, build the line and pass it to log. log opens, appends
- * and closes the file for every line. At the starting level of INFO, error and info write, while
- * debug and kernel write nothing.
+ * and closes the file for every line, and skips a line that cannot be written. At the starting
+ * level of INFO, error and info write, while debug and kernel write nothing.
  */
 using System;
 using System.Collections;
@@ -50,16 +50,24 @@
        /// Synchronized on the class, so lines written from several threads never interleave. The
        /// file is opened in append mode and closed after each line, and FileShare.ReadWrite lets
        /// other programs read it in the meantime. The timestamp is written right before str, which
-       /// begins with a space.
+       /// begins with a space. When the file cannot be opened or written, the line is dropped and
+       /// the caller carries on.
        /// </summary>
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
        public static void log(string str)
        {
-            System.IO.StreamWriter sw = new System.IO.StreamWriter( new System.IO.FileStream (file, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite));
-            sw.Write(DateTime.Now.ToString());
-            sw.WriteLine(str);      
-            sw.Flush();
-	        sw.Close();
+            try {
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter( new System.IO.FileStream (file, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))) {
+                    sw.Write(DateTime.Now.ToString());
+                    sw.WriteLine(str);
+                }
+            }
+            catch (System.IO.IOException) {
+                // locked file, full disk... the next line tries again
+            }
+            catch (UnauthorizedAccessException) {
+                // read-only file or folder
+            }
 	    }
 	    
 	    public static bool allowed(System.Object caller) {
